The hopping enemy can get stuck for good. Once a jump has been requested, a new one is only allowed after a landing. If the jump never leaves the ground, or the enemy never lands, it keeps the preparing animation and ignores every later request. Requests that arrive while the enemy is already in the air are also accepted, so it may try to jump mid-air. The jump cycle should always return to a state where the enemy can jump again, and jumps should start only from the ground. Its timings should be adjustable in the inspector.

Today the jump cycle hangs on one private flag, `search`, and a chain of coroutines. `action()` starts `SearchAndJump`. While `search` is true, that coroutine sets it to false, sets animation status 1, waits 0.2 seconds, turns toward the king and starts `Jump`. `Jump` waits 0.05 seconds and calls `jumpToPlayer`. The only way back is `SearchDelay`, which `Update` starts when `_corgiController.State.JustGotGrounded` is true. It stops movement, sets status 0 and sets `search` back to true 0.3 seconds later. So the whole cycle assumes every jump ends in a landing that the controller reports.

That assumption is where it breaks. `jumpToPlayer` ends with `_characterJump.JumpStart()`, but nothing in this class checks that the character actually left the ground. CharacterJump probably refuses in some states, for example when the ability is not permitted or the character is in a condition that blocks jumping. If it refuses while the enemy stands still, no landing ever happens. `SearchDelay` never runs, `search` stays false and status stays 1, so the enemy freezes in its preparing pose and ignores every later `action()`. The same happens if the enemy falls and no grounding is ever reported. The second gap is the opposite case: `action()` only looks at `search`. If the enemy is falling when `search` is true, it prepares and calls `JumpStart` in mid-air.

I want the cycle to be explicit and always able to finish. Instead of a flag plus coroutines that cannot be cancelled, I use a small private enum with five phases: Ready, Preparing, Launching, Airborne and Recovering. I add one field for seconds spent in the current phase and one bool for whether the enemy has left the ground since the launch. `Update` already runs every frame and already handles the landing, so it is the natural place to advance the phases. The `JustGotGrounded` branch keeps its place and gains an `else` that calls a new `UpdateJumpPhase`. A landing frame is handled by the landing logic and nothing else.

Why not keep the coroutines and add a timeout coroutine that resets `search`? Because the coroutines in flight cannot be cancelled cleanly. A late `Jump` coroutine could still fire after a reset, and a late `SearchDelay` from an earlier landing could flip `search` back in the middle of a new jump. With one phase value and one timer there is only one thing that decides what happens next. The landing path can cancel a jump still being prepared just by changing the phase.

The phases map onto the old timings. `action()` now returns early unless the phase is Ready and `_corgiController.State.IsGrounded` is true. Otherwise it enters Preparing, resets the timer and sets status 1, as before. Preparing lasts `prepareTime`, default 0.2, and then calls `TurnTowardKing`, which holds the same two comparisons as before. When both x positions are equal it still keeps the current facing. Launching lasts `launchDelay`, default 0.05, and then calls `jumpToPlayer`. At the end of `jumpToPlayer` the phase becomes Airborne, the timer resets and `leftGround` is cleared.

Recovery moves into one method, `BeginRecovery`, which every landing calls. It starts `actionStop`, sets status 0, enters Recovering and resets the timer. After `recoverTime`, default 0.3, the phase returns to Ready. That is the old `SearchDelay` behaviour, and it still runs on every landing, not just landings after our own jump. The `mustStop` block right after it is unchanged, so the existing comment about one extra stop request stays true.

The new part is the Airborne watchdog. Each frame in Airborne, if `IsGrounded` is false, `leftGround` becomes true. If the enemy has not left the ground within `leaveGroundTimeout` (default 0.3), the jump is treated as refused. If it has not landed within `maxAirborneTime` (default 3), it is treated as lost. In both cases `BeginRecovery` runs, so status drops to 0 and Ready follows `recoverTime` later. Grounding is probably cleared a frame or two after `JumpStart`, so 0.3 seconds leaves plenty of margin. A real landing still wins earlier through `JustGotGrounded`.

Take a refused jump. Today: `action()` at t = 0, status 1, turn at 0.2, `JumpStart` at about 0.25, nothing moves, and the enemy stays at status 1 with `search` false forever. With the change: the same status and turn timings, `JumpStart` at about 0.25 and Airborne entered. At about 0.55 the enemy is still grounded, so Recovering starts with status 0. At about 0.85 it is Ready and the next `action()` works.

Now a normal jump with the default values. Both versions show status 1 at 0, turn at about 0.2, jump at about 0.25, stop and status 0 on landing, and accept a new jump 0.3 seconds after landing. Fields such as `maxHorizontalForce`, `maxDistance`, `forcePowerUp` and `maxJumpForce` are untouched, so the force is computed the same way: 12.5 units away with 10, 25 and 2 still gives 7.

Two things a caller can notice. First, `action()` called while the enemy is not grounded is now ignored, where before it could start a jump in the air. The detector that drives this enemy just calls `action()` repeatedly, so it will simply get its jump once the enemy is standing. Second, a landing during Preparing or Launching now cancels the pending jump, because the phase moves to Recovering. Before, the landing reset the status to 0 but the queued `Jump` coroutine still fired. Launching also checks `IsGrounded` itself: if the enemy was knocked into the air during preparation and has not landed yet, it recovers instead of jumping.

Compatibility of the public surface matters because other code may start these coroutines by name. `action()`, `jumpToPlayer()`, `changeToLeft`, `changeToRight`, `actionStop`, `Jump` and `SearchDelay` all keep their signatures. `Jump` now waits `launchDelay` instead of a literal 0.05; the value is the same by default. `SearchDelay` now just calls `BeginRecovery` and ends, so the Recovering phase does the 0.3-second wait and no separate coroutine sets a flag later. A direct call to `jumpToPlayer` now puts the cycle into Airborne, which blocks `action()` until the landing. That matches the idea of one jump per landing.

The new timing fields are public so designers can tune them on the prefab. Unity uses the field initialisers for prefabs that have no saved value yet, so existing enemies keep today's timings. `_characterJump.JumpHeight` is still set only in `Start`, and the Hurt/`ManageDamage` handling is outside this cycle and stays as it is. The header comment describes the old flag-and-coroutine flow, so it has to be rewritten to describe the phases and the fallback. The comments inside the removed `SearchAndJump` move, in corrected form, to `TurnTowardKing` and `action()`.

The timer advances with `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so pausing through the time scale behaves the same. Accumulating and comparing with `>=` means a slow frame can cross two thresholds in quick succession. The jump then comes one frame after the turn rather than 0.05 seconds after it. This ordering is no worse than the two independently timed coroutines it replaces.

A test should pin down four things. A grounded enemy given `action()` reaches status 1 and jumps after about `prepareTime + launchDelay`. A second `action()` before landing does nothing. When `JumpStart` leaves the enemy grounded, status returns to 0 after `leaveGroundTimeout` and a later `action()` is accepted after `recoverTime`. `action()` while airborne is ignored. A fifth case should check that a landing during Preparing cancels the jump and still leads back to Ready.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy that hops toward the king through CorgiEngine character abilities. action()
- * starts SearchAndJump, which sets animation status 1, turns toward the king's x position and then
- * calls jumpToPlayer, whose horizontal speed grows with distance up to maxJumpForce. The search
- * flag limits this to one jump per landing: on the landing frame Update runs SearchDelay, which
- * stops movement, resets status to 0 and allows searching again 0.3 seconds later. While the
- * king's animator reports Hurt, the enemy's DamageOnTouch is switched off for 2 seconds.
+ * is accepted only while the jump cycle is Ready and the enemy stands on the ground. Update then
+ * drives explicit phases: Preparing sets animation status 1 for prepareTime seconds and turns
+ * toward the king's x position, Launching waits launchDelay seconds and calls jumpToPlayer, whose
+ * horizontal speed grows with distance up to maxJumpForce, and Airborne waits for the landing.
+ * Every landing starts Recovering, which stops movement, resets status to 0 and returns to Ready
+ * recoverTime seconds later. A jump that does not leave the ground within leaveGroundTimeout, or
+ * does not land within maxAirborneTime, also falls back to Recovering, so the cycle cannot stall.
+ * While the king's animator reports Hurt, the enemy's DamageOnTouch is switched off for 2 seconds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,7 +23,26 @@
     public float forcePowerUp;
     public float maxJumpForce;
     public float maxDistance = 25;
-    bool search = true;
+    // Phases of the jump cycle; action() only starts a new jump from Ready.
+    enum JumpPhase
+    {
+        Ready,
+        Preparing,
+        Launching,
+        Airborne,
+        Recovering
+    }
+
+    JumpPhase phase = JumpPhase.Ready;
+    // Seconds spent in the current phase.
+    float phaseTimer;
+    bool leftGround;
+
+    public float prepareTime = 0.2f;
+    public float launchDelay = 0.05f;
+    public float recoverTime = 0.3f;
+    public float leaveGroundTimeout = 0.3f;
+    public float maxAirborneTime = 3f;
     public bool mustStop;
     
     public CharacterJump _characterJump;
@@ -51,7 +73,7 @@
         // mustStop adds one more stop request on landing and is consumed here.
         if(_corgiController.State.JustGotGrounded)
         {
-            StartCoroutine(SearchDelay());
+            BeginRecovery();
             if(mustStop)
             {
                 StartCoroutine(actionStop());
@@ -59,6 +81,78 @@
                 mustStop = false;
             }
         }
+        else
+        {
+            UpdateJumpPhase();
+        }
+    }
+
+    void UpdateJumpPhase()
+    {
+        if(phase == JumpPhase.Ready)
+        {
+            return;
+        }
+
+        phaseTimer += Time.deltaTime;
+
+        switch(phase)
+        {
+            case JumpPhase.Preparing:
+                if(phaseTimer >= prepareTime)
+                {
+                    TurnTowardKing();
+                    phase = JumpPhase.Launching;
+                    phaseTimer = 0;
+                }
+                break;
+
+            case JumpPhase.Launching:
+                if(phaseTimer >= launchDelay)
+                {
+                    // Knocked off the ground while preparing: give up instead of jumping in mid-air.
+                    if(_corgiController.State.IsGrounded)
+                    {
+                        jumpToPlayer();
+                    }
+                    else
+                    {
+                        BeginRecovery();
+                    }
+                }
+                break;
+
+            case JumpPhase.Airborne:
+                if(!_corgiController.State.IsGrounded)
+                {
+                    leftGround = true;
+                }
+
+                // A refused jump never leaves the ground and a lost one never lands; either would
+                // otherwise keep the cycle out of Ready forever.
+                if((!leftGround && phaseTimer >= leaveGroundTimeout) || phaseTimer >= maxAirborneTime)
+                {
+                    BeginRecovery();
+                }
+                break;
+
+            case JumpPhase.Recovering:
+                if(phaseTimer >= recoverTime)
+                {
+                    phase = JumpPhase.Ready;
+                }
+                break;
+        }
+    }
+
+    // Every landing stops the enemy, resets status to 0 and cancels a jump still being prepared;
+    // a new jump is accepted recoverTime seconds later.
+    void BeginRecovery()
+    {
+        StartCoroutine(actionStop());
+        _animator.SetInteger("status", 0);
+        phase = JumpPhase.Recovering;
+        phaseTimer = 0;
     }
 
     IEnumerator ManageDamage()
@@ -94,39 +188,39 @@
         }
 
         _characterJump.JumpStart();
-    }
-    
-    IEnumerator SearchAndJump()
-    {
-        // Search turns false at once and only comes back through SearchDelay on landing, so
-        // repeated calls jump at most once per landing.
-        if(search == true)
-        {
-            search = false;
-            _animator.SetInteger("status", 1);
-            yield return new WaitForSeconds(0.2f);
-            
-            // When the two x positions are equal, neither turn runs and the current facing is
-            // kept.
-            if(this.transform.position.x < KingVariables._theKing.transform.position.x)
-            {
-                StartCoroutine(changeToRight());
-            }
-            
-            if(this.transform.position.x > KingVariables._theKing.transform.position.x)
-            {
-                StartCoroutine(changeToLeft());
-            }
-
-            // Jump waits another 0.05 seconds, so a permitted attempt jumps about 0.25 seconds
-            // after action().
-            StartCoroutine(Jump());
-        }
-    }
-
+
+        // From here on the cycle waits for the landing; a direct call also blocks action() until then.
+        phase = JumpPhase.Airborne;
+        phaseTimer = 0;
+        leftGround = false;
+    }
+    
+    // When the two x positions are equal, neither turn runs and the current facing is kept.
+    void TurnTowardKing()
+    {
+        if(this.transform.position.x < KingVariables._theKing.transform.position.x)
+        {
+            StartCoroutine(changeToRight());
+        }
+        
+        if(this.transform.position.x > KingVariables._theKing.transform.position.x)
+        {
+            StartCoroutine(changeToLeft());
+        }
+    }
+
+    // Ignored unless the cycle is Ready and the enemy is grounded, so repeated calls jump at most
+    // once per landing; a permitted call jumps about prepareTime + launchDelay seconds later.
     public void action()
     {
-        StartCoroutine(SearchAndJump());
+        if(phase != JumpPhase.Ready || !_corgiController.State.IsGrounded)
+        {
+            return;
+        }
+
+        phase = JumpPhase.Preparing;
+        phaseTimer = 0;
+        _animator.SetInteger("status", 1);
     }
 
     public IEnumerator changeToLeft()
@@ -149,15 +243,13 @@
 
     public IEnumerator Jump()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(launchDelay);
         jumpToPlayer();
     }
 
     public IEnumerator SearchDelay()
     {
-        StartCoroutine(actionStop());
-        _animator.SetInteger("status" , 0);
-        yield return new WaitForSeconds(0.3f);
-        search = true;
+        BeginRecovery();
+        yield break;
     }
 }
